Padded annotation contigs can start before position 0 or run past the last base when an annotation lies near a sequence end. Callers that know the sequence length should be able to get contigs confined to it; callers that don't supply one must see no difference.

CalculateDnaContigs widens every span by padding on both ends and never compares the result with the sequence it belongs to. It has no way to do so, because it receives only the annotations and the padding. An annotation close to either end therefore yields an interval with positions that do not exist. This is easy to hit: the sequence store asks for a padding of 10000, so any annotation in the first 10000 bases gets a negative start.

I add an optional sequence length as a last parameter, defaulting to null. Existing two-argument calls still compile and still get the unclamped bounds. Cutting at zero unconditionally would be simpler, but it would change results for present callers and leave the right end unsolved. Looking the length up here would bring a database handle into a method that is pure arithmetic, so the caller supplies it. I clamp each span before merging rather than trimming the finished list, so the intervals in progress are always real positions.

Take padding 20, a length of 310, and spans 5..50 and 230..300. Today the padded intervals are -15..70 and 210..320. With the length given they become 0..70 and 210..309, and they remain two separate contigs. Without it the result is still -15..70 and 210..320. Positions are 0-based and inclusive, hence the limit of length minus one.

A span that lies wholly outside the sequence even after padding would come out with its start above its end, so I skip it instead of letting it reach the merge. It follows that a length of 0 gives an empty list, which the comment should say, since a caller might pass a length that was never filled in. Tests should pin both clamped ends, the skipped span, and the unchanged negative start when no length is passed. They should also cover an interval starting exactly at 0, because the merge relies on IsValid accepting it, which it probably does.

@@ -470,14 +470,27 @@
         /// current interval grows it, otherwise the current one is emitted and a copy of the new
         /// span starts the next. Example: padding 20 turns 100..200 and 230..300 into 80..220 and
         /// 210..320, which overlap, so they are merged.
-        /// </summary>
-        public static List<Interval> CalculateDnaContigs(IEnumerable<GeneCoords> annots, int padding) {
+        /// When sequenceLength is given, padded spans are clamped to 0..sequenceLength-1 and spans
+        /// wholly outside that range are skipped, so a length of 0 gives an empty list; without it
+        /// the padded bounds are not checked.
+        /// </summary>
+        public static List<Interval> CalculateDnaContigs(IEnumerable<GeneCoords> annots, int padding, int? sequenceLength = null) {
             List<Interval> retList = new List<Interval>();
             Interval curr = new Interval();
             foreach (Interval span in annots.Select(a => a.Span).OrderBy(ano => ano.Left)) {
                 Interval ann = span.ToOri(ORI.DIR);
-                ann.Start = ann.Start - padding;
-                ann.End = ann.End + padding;
+                int start = ann.Start - padding;
+                int end = ann.End + padding;
+                if (sequenceLength.HasValue) {
+                    start = Math.Max(start, 0);
+                    end = Math.Min(end, sequenceLength.Value - 1);
+                    // Nothing of this span lies on the sequence, even with padding.
+                    if (start > end) {
+                        continue;
+                    }
+                }
+                ann.Start = start;
+                ann.End = end;
                 // curr starts as a default Interval; while it is not valid, the next span simply
                 // replaces it.
                 if (curr.IsValid) {
